The strike text export always writes exactly three values per sample. Channels past the third are silently dropped, and a one-channel strike still gets two columns of zeros. A tool with more sensor channels cannot get all of its data out, and a single-channel tool cannot get a clean single column.

Callers should be able to choose how many value columns each row has. Existing calls must keep producing today's files byte for byte, with three columns by default. A column count below one should be rejected before any folder or file is created.

Today the sample loop reads `strike.RawData[0][i]` into `first`. It then reads `second` and `third` only when `channelCount` is greater than 1 or 2, and falls back to 0 otherwise. It writes them with `String.Format("{0} {1} {2}", ...)`. The width of every row is therefore fixed at three by the shape of that format string. The header comment states the same contract: exactly three values, zeros for missing channels, extra channels left out. The limit is not a property of the data, because `RawData` is an array of per-channel sample lists of any length. It is only a property of how the row is built.

The fix is to make the column count a parameter and build the row in a loop over columns instead of three named locals. I add `int columnCount = DefaultColumnCount` as the last optional parameter of `Serialize`, with `DefaultColumnCount` a private constant of 3. The existing calls pass four arguments and rely on `createSubfolder` defaulting to true. Putting the new parameter after `createSubfolder` leaves every such call binding exactly as before. They keep getting three columns.

I considered a boolean "write all channels" switch instead of a count. A switch only covers "three" or "whatever the strike has". A file consumer usually expects a fixed width regardless of the strike, so the rule of padding with 0 and truncating past the last column is worth keeping. A count expresses that directly, and a caller who wants every channel can pass `strike.RawData.Length`. I also keep the zero padding rather than writing ragged rows, because the header comment promises a fixed width and readers of the file probably depend on it.

For the row itself, I allocate one `float[] values` of length `columnCount` before the loop and reuse it for every sample. For each column `c`, it is filled with `strike.RawData[c][i]` when `c < channelCount`, and with 0 otherwise. The row is written as `String.Join(" ", values.Select(v => v.ToString()).ToArray())`. I go through `ToArray` so that only the string-array overload of `Join` is needed, and `System.Linq` is already imported for `First()`.

The output must not change for existing callers. The old format string had no provider, so each float was formatted with the current culture. `float.ToString()` with no arguments does the same, and a float 0 still prints as "0". The bare "\n" separator before every row except the first is untouched, so there is still no trailing newline.

Take a one-channel strike whose only sample is 1.5. The old lines write "1.5 0 0". The new lines with the default also write "1.5 0 0", because columns 1 and 2 are at or past `channelCount`. With `columnCount` 1 they write "1.5". Now take a four-channel strike with sample values 1, 2, 3 and 4. The old lines write "1 2 3" and drop the 4. The new lines write "1 2 3" by default and "1 2 3 4" with `columnCount` 4. With `columnCount` 6 they write "1 2 3 4 0 0".

For edge cases, a `columnCount` of zero would produce empty rows, which is meaningless, and a negative one would fail when allocating the row array, so I throw `ArgumentOutOfRangeException` naming `columnCount`. The check goes at the very top of `Serialize`, before the directory is created, so a bad argument leaves nothing behind on disk. Row count is still driven by `strike.RawData.First().Count`. The comment above `sampleCount` currently says the second and third channels must have at least as many samples. That becomes "every channel that is written", because with a larger count more channels are indexed by `i` and could throw if they are shorter. I won't silently pad short channels, since that would hide a data problem the current code would also surface.

Three comments become false and need mending. The file header says exactly three values and "channels past the third". The sizing comment names the second and third channels. The padding comment says "always has three columns". I reword each to describe the configurable width and keep the 1.5 example tied to the default of three. The header lines, the "~A" marker, the file name with depth in meters and the direction initial, and the folder choice all stay as they are.

A test should pin down several things. The existing four-argument calls still produce three-column rows, with "1.5 0 0" for a single-channel strike. A four-channel strike with `columnCount` 4 keeps its fourth channel. A count larger than the channel count pads with zeros. A count of 2 truncates. A count of 0 throws, and in that case the target folder is not created.

@@ -1,8 +1,9 @@
 /*
  * Writes one strike as a short text file: a four-line header with strike time, depth and position,
- * a "~A" marker, then one space-separated row of exactly three channel values per sample. The
- * folder and file naming match the other serializers. Missing channels are written as 0, and
- * channels past the third are left out.
+ * a "~A" marker, then one space-separated row of channel values per sample. Every row has the same
+ * number of columns, three unless the caller asks for another count. The folder and file naming
+ * match the other serializers. Missing channels are written as 0, and channels past the last
+ * column are left out.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,20 @@
 {
     static class LogFileSerializer
     {
+        const int DefaultColumnCount = 3;
+
         static double FeetToMeters(float feet)
         {
             return feet * 0.3048;
         }
 
-        public static void Serialize(string directory, ShearWaveLog log, ShearWaveStrike strike, int index, bool createSubfolder = true)
+        public static void Serialize(string directory, ShearWaveLog log, ShearWaveStrike strike, int index, bool createSubfolder = true, int columnCount = DefaultColumnCount)
         {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "At least one column must be written per sample.");
+            }
+
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -53,10 +61,11 @@
                                                    FeetToMeters(strike.ParentLog.OffsetY)));
                     writer.WriteLine("~A");
 
-                    // All rows are sized by the first channel, so the second and third channels
-                    // must have at least as many samples when present.
+                    // All rows are sized by the first channel, so every channel that is written
+                    // must have at least as many samples.
                     int sampleCount = strike.RawData.First().Count;
                     int channelCount = strike.RawData.Length;
+                    var values = new float[columnCount];
 
                     for (int i = 0; i < sampleCount; i++)
                     {
@@ -64,12 +73,14 @@
                         // first, so the file has no trailing newline; the header lines use
                         // Environment.NewLine instead.
                         if (i > 0) writer.Write("\n");
-                        float first = strike.RawData[0][i];
-                        // Absent channels are filled with 0 so every row always has three columns;
-                        // with one channel, a sample of 1.5 is written as "1.5 0 0".
-                        float second = channelCount > 1 ? strike.RawData[1][i] : 0;
-                        float third = channelCount > 2 ? strike.RawData[2][i] : 0;
-                        writer.Write(String.Format("{0} {1} {2}", first, second, third));
+                        // Absent channels are filled with 0 so every row always has columnCount
+                        // columns; with one channel and the default three columns, a sample of 1.5
+                        // is written as "1.5 0 0".
+                        for (int c = 0; c < columnCount; c++)
+                        {
+                            values[c] = c < channelCount ? strike.RawData[c][i] : 0;
+                        }
+                        writer.Write(String.Join(" ", values.Select(v => v.ToString()).ToArray()));
                     }
                 }
             }
